An NTE segment built from a NotesAndComments model hands that same model object back as Value, while its fields hold what the model contained at construction. If the caller changes or reuses the model afterwards, Value reports the new content and the fields still carry the old, so the segment contradicts itself. Value should describe what the segment's own fields took in when it was built, whichever way it was built, and later changes to the caller's model should not reach it. Segments built from raw bytes must behave as they do now, and a null model must still leave Value null.

The segment has two ways to come into being, and they disagree about what Value means. When it is built from bytes, Parse fills the fields and Value is a fresh NotesAndComments assembled from them. When it is built from a model, the constructor does `Value = value` and then pushes each member into its field with SetValue. In the first case Value belongs to the segment; in the second it is the caller's object under another name.

That second case is the fault. SetValue runs once, in the constructor, so the fields take in the model as it stands at that moment, whereas Value keeps following the caller's reference. The object initializer in the byte constructor shows that the model's members can be assigned at least on creation, and they are probably ordinary setters, so a later write to the model is possible. From then on the segment has two answers to the same question, and nothing marks which one is right. Two segments built from one reused model also share a single Value.

Take a model whose Comment is "Fasting sample", and suppose the caller sets Comment to "Non-fasting" after creating the segment. Under the present lines `segment.Value.Comment` reads "Non-fasting" while the segment's Comment field was given "Fasting sample". With Value assembled from the fields at the end of the constructor, it reads "Fasting sample" and agrees with the field. For bytes such as `NTE|1||Fasting sample` the result is the same before and after, because that path already reads the fields once Parse is done.

The simplest repair would be to copy the nine members from the incoming model into a new one. I prefer not to, because CommentType, EnteredBy and CodedComment are probably composite objects, and a member-by-member copy would go on sharing them with the caller without regard to what the fields hold. Reading back through the fields makes the fields the single source: whatever a field took in is what Value shows. It also lets both constructors use one mapping, so the list of members on the way out exists in one place and the two paths cannot drift apart.

Another option is to make Value a computed property that reads the fields on each access. It would also follow a SetValue made on a field after construction, but it costs more than it gains here. The conversions out of the fields run inside the byte constructor today, so if one of them fails on bad content, the failure surfaces while the segment is being built. Computing lazily would move that failure to the first read of Value. Every read would also return a different object. I keep Value as a picture taken at construction and say so in its doc comment.

Order matters in the model constructor. The assignment to Value has to come after the last SetValue, otherwise it would capture empty fields. The early return for a null model stays ahead of everything, so Value is still null there and the existing comment about it remains true. In the byte constructor Parse still has to come first, and its comment needs to point at the shared mapping instead of an initializer that no longer sits below it. The header comment says the model is kept as Value, which stops being true, so it needs rewording too.

Callers can notice two things. Value is no longer the same reference as the model they passed in, and its members are what the fields give back, so anything a field type normalises will show in normalised form. The message mappers convert lists of models by constructing a segment for each one, and that use is unaffected by the identity of Value. Whether any other code compares Value with the original model by reference still has to be checked, though it seems unlikely.

A test should build a segment from a model with all nine members filled, check that Value matches the model member by member, then change the model and check that Value has not moved. That first comparison matters most, since it confirms that every field type returns what SetValue gave it. Further cases should pin that a null model yields a null Value and that a parsed segment still exposes the same nine members.

@@ -1,8 +1,8 @@
 /*
  * Maps an NTE segment between a NotesAndComments model and nine typed field objects numbered 1 to
- * 9. One constructor copies each model member into its field through SetValue and keeps the model
- * as Value. The other runs the inherited Parse on raw bytes and then builds a new model from the
- * filled fields.
+ * 9. One constructor copies each model member into its field through SetValue, the other runs the
+ * inherited Parse on raw bytes. Both then build a new model from the filled fields and expose it
+ * as Value, so the model passed in by a caller is never kept.
  */
 using Solrilor.Soldatia.Protocol.HL7.Commands.Models;
 using Solrilor.Soldatia.Protocol.HL7.DataTypes;
@@ -16,6 +16,11 @@
     public override string FrameShortName => "NTE";
     public override int MaxSequence => 9;
 
+    /// <summary>
+    /// The content of the fields as it was when the segment was built. It is always the segment's
+    /// own instance, never the model handed to the constructor, and it is null only when that
+    /// model was null.
+    /// </summary>
     public NotesAndComments? Value { get; }
 
     /// <summary>
@@ -38,7 +43,6 @@
         // A null model returns before Value is set, so Value stays null and every field keeps its
         // initial state.
         if (value is null) return;
-        Value = value;
 
         SetIdNte.SetValue(value.SetIdNte);
         SourceOfComment.SetValue(value.SourceOfComment);
@@ -49,13 +53,25 @@
         EffectiveStartDate.SetValue(value.EffectiveStartDate);
         ExpirationDate.SetValue(value.ExpirationDate);
         CodedComment.SetValue(value.CodedComment);
+
+        // Read back from the fields instead of keeping the caller's model, which may change later
+        // while the fields do not.
+        Value = ToNotesAndComments();
     }
 
     public HL7NteSegment(in ReadOnlySpan<byte> message) : base()
     {
-        // Parse has to run first, because the initializer below reads the fields after it.
+        // Parse has to run first, because ToNotesAndComments reads the fields it fills.
         Parse(message);
-        Value = new NotesAndComments()
+        Value = ToNotesAndComments();
+    }
+
+    /// <summary>
+    /// Builds a new model from the current content of the nine fields.
+    /// </summary>
+    private NotesAndComments ToNotesAndComments()
+    {
+        return new NotesAndComments()
         {
             SetIdNte = SetIdNte,
             SourceOfComment = SourceOfComment,
